Make arena medal trade entries honest about what the user can still trade. Today a used-up daily, monthly or yearly limit generally stays used up in the next period, a trade outside its sale window is refused as if its limit were reached, and a tap with too few medals does nothing at all. Limits should renew each calendar day, month or year, though a last trade dated ahead of the device clock still counts. Limited entries should show the trades remaining, and every refused tap should give its real reason, naming the period or the missing medals.

Two complaints in the task come from one spot: the entry decides whether a trade may go ahead, but boils the answer down to a single bool. isEnableTrade returns false both when checkEnableSell is false and when the count is exhausted, and Action turns either one into the same warning about the trade limit. The medal comparison sits apart in Action and simply returns, leaving the red price as the only hint.

The period handling is the more serious fault, because it gives a wrong answer and not just a poor message. The code takes the stored last trade date, subtracts today's midnight, derives remainNum from that and adds the stored count whenever remainNum is zero or less. Any trade from the past produces a zero or negative difference in nearly every case, so the count of an earlier period is treated as current.

Take a daily trade with sellCount 3, a stored Count of 3 and a last trade at 10:00 yesterday. The difference from today's midnight is minus 14 hours, about -0.58 days, which the cast truncates to 0. The stored count is added to the starting 1, haveNum becomes 4, and the trade is refused although a new day has begun. A last trade three days ago gives a negative number and ends the same way.

The monthly branch compares bare month numbers. A last trade on 20 November seen on 5 December gives 11 - 12 = -1, so the old count still applies. From December to January it gives 12 - 1 = 11, which happens to release the count, while January of last year against January of this year gives 0 and holds it. The yearly branch gives -1 for last year and holds the count as well.

I want to replace that arithmetic with one question: did the last trade happen at or after the start of the current period? The start is today's midnight for sellType 1, the first of this month for 2 and the first of January for 3. Comparing whole dates settles the year boundary without a special case. For yesterday's 10:00 trade above, the date falls before today's midnight, the traded count is 0 and three trades remain. For the same trade at 10:00 today, the count of 3 applies, nothing remains and the trade is refused as it should be.

Flipping the sign test on remainNum looks like a smaller fix, but it doesn't hold up. Yesterday's 10:00 trade truncates to exactly 0, the same value as a trade made this morning, so no test on that number can tell them apart. The month difference likewise loses the year. The defect is in the quantity being computed, so I prefer to drop it.

For sellType 0, and for any value outside 1 to 3, the present code leaves remainNum at 0 and always adds the stored count. I keep that by giving those types DateTime.MinValue as their period start, which every stored date passes. If such a trade has a count check at all, its limit is a lifetime one, and nothing here should renew it.

A last trade dated ahead of the device clock is the awkward case. Today a daily trade dated tomorrow at noon gives 1.5 days, remainNum 1, and the count is ignored, while the monthly and yearly branches keep it. With a comparison against the period start, a future date counts for all three. That is the safer reading when a device clock runs slow, and it ends the disagreement between the branches, but it does change the daily result, so the task states it openly.

The rest of the count rule has to stay put. One plus the stored count exceeding sellCount is the same condition as sellCount minus the stored count being zero or less, so the number remaining can serve both the refusal and the label. The present code also never refuses a trade that has no stored record, whatever sellCount holds. I keep that by having isCountLimit require a record before it looks at the remainder.

For the reasons, I let one method return the refusal text, or an empty string when the trade can proceed. It checks the sale window first, then the count, then the medals, which is the order Action follows now. An enum of states with a separate table of messages would work too, but only Action needs the reasons, so it would add a layer with one reader. isEnableTrade stays a bool for the tint, and it still ignores medals, so an affordable-later entry keeps its white colour and its red price.

The messages then follow from the data. With 30 medals and a price of 50, a tap currently returns silently; afterwards it opens a warning that 20 more are needed. Outside the sale window the text says so and no longer blames the limit. The limit text gains a day, month or year prefix when there is a period to name, and a lifetime limit keeps its exact wording. The title and the 220 argument passed to WarningAction.Create stay as they are.

The remaining number belongs in the Count label, which both entry types already write. An item shows the owned number there, so the remainder goes after it in its own brackets, and an item with no count limit reads as before. A unit blanks that label today, so it gains text only when its trade is limited; the comment inside that method must say so. I still have to check on screen that the label has room for both parts in the item prefab and sits sensibly in the unit prefab.

The list that builds these entries calls Generate and then UpdateUI on the result, so the labels get written twice. Each write assigns the full text, so the repeat is harmless. A tap works the state out afresh, so an entry left on screen past midnight still gets the right decision, though its label shows the old number until the next UpdateUI. The server probably applies its own limit as well, and I need to confirm that it renews on the same calendar boundaries; otherwise the entry could offer a trade that is later turned down.

Tests should pin the period edges: a trade at today's midnight counts and one just before it does not, the same holds at the first of the month and of the year, and a date a year back in the same month is released. They should also cover a lifetime limit with an old date, a daily trade dated tomorrow, and a limited trade with no record. For Action, each refusal needs its own text and must not reach TradeConfirm, with the sale window taking precedence when several reasons apply. Because the code reads DateTime.Now directly, test records need dates built relative to the present.

@@ -1,9 +1,10 @@
 /*
  * Shows one arena medal trade entry as a list button, using the item or unit prefab depending on
  * the trade, and lets the user start that trade from it. Generate creates the prefab, attaches
- * this component, stores the trade with Setting and calls UpdateUI. Both the UI tint and Action
- * rely on isEnableTrade, which checks the sale window and the per-period trade count, and they
- * also compare the user's medal total with the price. A tap that passes both checks hands the
+ * this component, stores the trade with Setting and calls UpdateUI. The UI tint relies on
+ * isEnableTrade, which checks the sale window and the trade count of the current day, month or
+ * year. Action relies on GetRefuseText, which makes the same checks, compares the user's medal
+ * total with the price and words the reason for a refusal. A tap that passes every check hands the
  * trade to ArenaController.TradeConfirm, which runs as a coroutine on GameCore.
  */
 using System;
@@ -89,6 +90,16 @@
   }
 
   /// <summary>
+  /// 残り交換回数の表示（回数制限なしは空文字）
+  /// </summary>
+  string GetRemainText(){
+    if (!trade.isCheckSellCount ()) {
+      return string.Empty;
+    }
+    return "(" + GetPeriodText () + "残り" + GetRemainCount (FindUserTrade ()) + "回)";
+  }
+
+  /// <summary>
   /// アイテムのUI更新
   /// </summary>
   public void UpdateItemUI() {
@@ -98,7 +109,7 @@
     trade.masterItem.ChangeSprite (CustomGameObject.FindChild (gameObject, "Icon").GetComponent<UISprite> ());
     // The price is coloured red when the user's arena medals are below it.
     CustomGameObject.FindChild (gameObject, "Gold").GetComponent<UILabel> ().text = UserModel.myUser.arenaMedal < trade.sellValue ? "[FF0000]" + trade.sellValue.ToString () + "[-]" : trade.sellValue.ToString ();
-    CustomGameObject.FindChild (gameObject, "Count").GetComponent<UILabel> ().text = CustomString.ToBlack("(所持数 "+ trade.masterItem.haveCount + ")");
+    CustomGameObject.FindChild (gameObject, "Count").GetComponent<UILabel> ().text = CustomString.ToBlack("(所持数 "+ trade.masterItem.haveCount + ")" + GetRemainText ());
 
     //End情報
     if (GetEndDateText (trade.endDate) != string.Empty) {
@@ -134,15 +145,16 @@
   /// </summary>
   public void UpdateUnitUI(){
 
-    // Unit entries show a doll at unitPosX/unitPosY and blank the rank, St1 and count fields that
-    // item entries fill.
+    // Unit entries show a doll at unitPosX/unitPosY and blank the rank and St1 fields. The count
+    // field holds only the remaining trades, and is blank when the trade has no count limit.
     GameObject doll = MasterUnitArenaMedalDollAction.Create (gameObject, trade.masterUnit, unitPosX, unitPosY );
     CustomGameObject.FindChild (gameObject, "Name").GetComponent<UILabel>().text = CustomString.ToBlack (trade.masterUnit.name);
     CustomGameObject.FindChild (gameObject, "Rank").GetComponent<UISprite>().spriteName = string.Empty;
     CustomGameObject.FindChild (gameObject, "St1").GetComponent<UILabel> ().text = string.Empty;
     CustomGameObject.FindChild (gameObject, "Detail").GetComponent<UILabel> ().text = trade.sellDetailLabel;
     CustomGameObject.FindChild (gameObject, "Gold").GetComponent<UILabel> ().text = UserModel.myUser.arenaMedal < trade.sellValue ? "[FF0000]" + trade.sellValue.ToString () + "[-]" : trade.sellValue.ToString ();
-    CustomGameObject.FindChild (gameObject, "Count").GetComponent<UILabel> ().text = string.Empty;
+    string remainText = GetRemainText ();
+    CustomGameObject.FindChild (gameObject, "Count").GetComponent<UILabel> ().text = remainText == string.Empty ? string.Empty : CustomString.ToBlack (remainText);
 
     //End情報
     if (GetEndDateText (trade.endDate) != string.Empty) {
@@ -168,16 +180,10 @@
   /// 交換アクション
   /// </summary>
   public void Action() {
-    // 交換可能回数チェック
-
-    if (!isEnableTrade()) {
-      WarningAction.Create("交換", "交換上限に達しました。\nこれ以上交換できません。", 220);
-      return;
-    }
-
-    // 所持金超えたのでエラー
-    if (UserModel.myUser.arenaMedal < trade.sellValue) {
-      // Too few medals ends here without a message; the red price set by UpdateUI is the only cue.
+    // 交換できない場合は理由を表示
+    string refuseText = GetRefuseText ();
+    if (refuseText != string.Empty) {
+      WarningAction.Create("交換", refuseText, 220);
       return;
     }
     //リスト表示
@@ -185,75 +191,94 @@
   }
 
   /// <summary>
-  /// Returns false outside the sale window and true when the trade has no count limit. Otherwise it
-  /// counts this trade as one, adds the stored count when the period still applies, and fails once
-  /// that total exceeds sellCount.
+  /// Returns false outside the sale window or once the count for the current period is used up.
+  /// The medal total is not checked here, so an entry that is only too expensive is not greyed.
   /// </summary>
   bool isEnableTrade(){
-    bool result = true;
-
-    //交換済み回数取得
+    return trade.checkEnableSell && !isCountLimit ();
+  }
+
+  /// <summary>
+  /// Returns the text that tells the user why this trade is refused, or an empty string when it
+  /// can go ahead.
+  /// </summary>
+  string GetRefuseText(){
     //期限制限
     if (!trade.checkEnableSell) {
+      return "交換期間外です。\n現在この交換はできません。";
+    }
+
+    //回数制限
+    if (isCountLimit ()) {
+      string period = GetPeriodText ();
+      return (period == string.Empty ? string.Empty : period + "の") + "交換上限に達しました。\nこれ以上交換できません。";
+    }
+
+    //所持メダル不足
+    if (UserModel.myUser.arenaMedal < trade.sellValue) {
+      return "アリーナメダルが足りません。\nあと" + (trade.sellValue - UserModel.myUser.arenaMedal) + "枚必要です。";
+    }
+    return string.Empty;
+  }
+
+  /// <summary>
+  /// 現在の期間の交換上限に達したか
+  /// </summary>
+  bool isCountLimit(){
+    if (!trade.isCheckSellCount ()) {
       return false;
     }
-
-    //回数制限
-    if (!trade.isCheckSellCount ()) {
-      return result;
-    }
-
-    // Starts at 1 for the trade being attempted.
-    int haveNum = 1;
-
-    UserArenaTradeMedalModel userTrade = UserArenaTradeMedalModel.Find (p => p.masterArenaTradeMedalId == trade.id);
-    if (userTrade != null) {
-      // The time from today's midnight to the stored last trade date decides whether the stored
-      // count still applies.
-      System.DateTime now = System.DateTime.Now;
-      //現在の時間の始まり
-      now = now.Date;
-
-      //残り時間
-      TimeSpan t = userTrade.lastDateDateTime - now;
+    // A trade with no stored record has never been made, so it is not refused.
+    UserArenaTradeMedalModel userTrade = FindUserTrade ();
+    return userTrade != null && GetRemainCount (userTrade) <= 0;
+  }
+
+  UserArenaTradeMedalModel FindUserTrade(){
+    return UserArenaTradeMedalModel.Find (p => p.masterArenaTradeMedalId == trade.id);
+  }
             
-      int remainNum = 0;
-      //無制限
-      if (trade.sellType == 0) {
-
-        //一日ごと
-      } else if (trade.sellType == 1) {
-        // This is the whole days from today's midnight to lastDate, truncated. For example, a
-        // lastDate at 10:00 today gives 0.41 days, so remainNum is 0 and the stored count is
-        // added.
-        remainNum = (int)t.TotalDays;
-        //月毎
-      } else if (trade.sellType == 2) {
-        if (t.TotalDays <= 0) {
-          // The month difference is used only when lastDate is at or before today's midnight;
-          // otherwise remainNum stays 0 and the stored count is added.
-          remainNum = userTrade.lastDateDateTime.Month - now.Month;
-        }
-        //年ごと
-      } else if (trade.sellType == 3) {
-        if (t.TotalDays <= 0) {
-          remainNum = userTrade.lastDateDateTime.Year - now.Year;
-        }
-      }
-
-      //リミット状態ならってことだからカウントはそのままプラスする
-      if (remainNum <= 0) {
-        haveNum += userTrade.Count;
-      }
-      //現在交換回数の方がリミットを超えたか
-      if (haveNum > trade.sellCount) {
-
-        // Example: sellCount 3 with a stored Count of 3 in the current period gives haveNum 4, so
-        // the trade is refused.
-        result = false;
-      }
-    }
-    return result;
+  /// <summary>
+  /// 現在の期間に残っている交換回数
+  /// </summary>
+  int GetRemainCount(UserArenaTradeMedalModel userTrade){
+    int tradedCount = 0;
+    // A count last changed before the current period began no longer applies.
+    if (userTrade != null && userTrade.lastDateDateTime >= GetPeriodStart ()) {
+      tradedCount = userTrade.Count;
+    }
+    return Mathf.Max (0, trade.sellCount - tradedCount);
+  }
+
+  /// <summary>
+  /// 現在の期間の始まり
+  /// </summary>
+  DateTime GetPeriodStart(){
+    DateTime today = DateTime.Now.Date;
+    switch (trade.sellType) {
+    case 1: //一日ごと
+      return today;
+    case 2: //月毎
+      return new DateTime (today.Year, today.Month, 1);
+    case 3: //年ごと
+      return new DateTime (today.Year, 1, 1);
+    }
+    // Other types never renew, so every stored date falls inside the period.
+    return DateTime.MinValue;
+  }
+
+  /// <summary>
+  /// 現在の期間の呼び名（期間なしは空文字）
+  /// </summary>
+  string GetPeriodText(){
+    switch (trade.sellType) {
+    case 1:
+      return "本日";
+    case 2:
+      return "今月";
+    case 3:
+      return "今年";
+    }
+    return string.Empty;
   }
 
   /// <summary>
